A first-phase enemy that takes a second hit while it is still in the hit reaction of the first one switches to the second-phase hit reaction, although it never changed phase. Repeated hits, from every damage path that triggers a reaction, should keep it in the reaction of the phase it is in. Hits in all other states should behave as they do today.

The enemy has two hit states, UnderAttack0 for the first phase and UnderAttack1 for the second. All three damage paths that trigger a reaction choose between them with the same test: if the state is exactly Idle0 they enter UnderAttack0, and anything else enters UnderAttack1. That test forgets that UnderAttack0 is itself a first-phase state. The first hit moves the enemy out of Idle0, so a second hit arriving before it recovers falls into the else branch and is treated as a second-phase hit.

Take an enemy standing in Idle0 that is hit twice in quick succession through fireAtt, with neither hit lethal. The first hit gives UnderAttack0. On the second, the state is neither Attack1, Drilling0 nor Unthread1, so the outer condition passes; it is not Idle0 either, so the enemy is put into UnderAttack1. With the corrected test, the second hit finds UnderAttack0 and sets UnderAttack0 again. An enemy hit in Idle1 gets UnderAttack1 before and after, and a further hit during UnderAttack1 also still gives UnderAttack1.

The choice is written out three times, and each copy has the same hole, so I move it into one private method that all three paths call. Widening the condition in each copy would also work, but the rule about which states belong to the first phase would still live in three places and could drift again. I leave the outer conditions where they are, because the paths differ there on purpose: the skill overload that takes a damage value reacts in any state, while the other two leave Attack1, Drilling0 and Unthread1 undisturbed. A skill hit during one of those three therefore still ends in UnderAttack1.

One visible consequence concerns timing. Today the second hit starts a different reaction, which probably prolongs the time the enemy is held. Setting UnderAttack0 again asks for the clip that is already playing, and a legacy crossfade to a playing clip does not normally rewind it, so the enemy probably recovers when the first reaction ends. That matches what repeated hits in UnderAttack1 already do, so I don't add a rewind. Damage, the red tint and the damage numbers are not touched, and no public signature changes, so the scene code and the existing tests that fetch this component keep compiling as they are.

A test should put the enemy in Idle0, apply two non-lethal hits without letting the animation finish, and expect UnderAttack0 after each, once per damage path. A companion case should start from Idle1 and expect UnderAttack1 after both hits. For the skill overload it is also worth pinning that a hit during Drilling0 still gives UnderAttack1, since that path has no outer state condition and relies entirely on the shared choice.

@@ -456,14 +456,7 @@
         }
         else if (state != StateName.Attack1 && state != StateName.Drilling0 && state != StateName.Unthread1)
         {
-            if (state == StateName.Idle0)
-            {
-                setState(StateName.UnderAttack0);
-            }
-            else
-            {
-                setState(StateName.UnderAttack1);
-            }
+            setUnderAttackState();
             unAttChangedColor();
         }
         // The damage number shows even on the killing blow.
@@ -524,14 +517,7 @@
         }
         // This overload always enters a hit state first, even during Attack1, Drilling0 or
         // Unthread1, then applies the given damage.
-        if (state == StateName.Idle0)
-        {
-            setState(StateName.UnderAttack0);
-        }
-        else
-        {
-            setState(StateName.UnderAttack1);
-        }
+        setUnderAttackState();
         hp -= damage;
         showAttNum(damage);
         sliderHp.value = hp / hpMax;
@@ -694,16 +680,24 @@
         }
         else if (state != StateName.Attack1 && state != StateName.Drilling0 && state != StateName.Unthread1)
         {
-            if (state == StateName.Idle0)
-            {
-                setState(StateName.UnderAttack0);
-            }
-            else
-            {
-                setState(StateName.UnderAttack1);
-            }
+            setUnderAttackState();
             unAttChangedColor();
         }
         showAttNum(att);
     }
+    /// <summary>
+    /// Enters the hit state of the current phase. UnderAttack0 belongs to the first phase as well,
+    /// so a further hit during that reaction stays in it.
+    /// </summary>
+    void setUnderAttackState()
+    {
+        if (state == StateName.Idle0 || state == StateName.UnderAttack0)
+        {
+            setState(StateName.UnderAttack0);
+        }
+        else
+        {
+            setState(StateName.UnderAttack1);
+        }
+    }
 }
